Counter selection can leave the player stuck waiting when no counter can be picked, either from the start or after a pick. It should end by itself then, even below the minimum, and a click on an empty counter should not count as a pick.

In CounterSelection, completed starts out false, and its comment names three ways it turns true: the cancel button, reaching max, or the combined quantity reaching zero or below. None of these considers canRemoveCheck, which only makes CounterClicked return early. If every counter that still holds tokens is refused, clicks on those counters do nothing and only cancel, or clicks on an empty counter counting up to max, can end the wait. That button is probably hidden while fewer than min picks are made, so the match can hang. I know of a call that passes both min and canRemoveCheck along, so the combination is a real one.

I want one definition of a pickable counter: Quantity above zero, and the optional check absent or agreeing. The starting value of completed, the click guard and the end of each pick can all use it. Starting completed as true, rather than leaving early, keeps the subscription to CancelButton.Pressed on the same path as its cleanup. After a pick, I ask the question once onSelected has finished, because AddQuantity and the callback may both change what is allowed. Polling the check every frame would also work, but it would call a caller's delegate far more often than needed.

Take counter A with quantity 1, allowed, and counter B with quantity 2, refused, with min 2 and max 3. Today, picking A leaves a total of 2 after one pick, clicks on B return, and only cancel or two more clicks on the empty A can finish. With the change, neither counter is pickable once A's callback ends, so completed becomes true with one pick, below min. With a single counter at quantity 0, completed is false at entry today and will be true. A click on such a counter currently passes the guard when canRemoveCheck is null and reaches AddQuantity(-1); it will be ignored.

canRemoveCheck will now also run at entry and after each pick, so it still has to be checked that no caller's delegate has side effects. Tests should pin both examples, an empty list, and a check that starts allowing B during onSelected, where the selection must stay open.

@@ -278,9 +278,14 @@
 
 	public IEnumerator CounterSelection(List<Counter> counters, int max, int min = 0, Func<CounterResource, IEnumerator> onSelected = null, Func<CounterResource, bool> canRemoveCheck = null)
 	{
-		// Set by the cancel button, by reaching max selections, or by the counters' combined
-		// quantity reaching zero or below.
-		bool completed = false;
+		// A counter can be picked while it holds at least one unit and the optional check allows it.
+		bool CanSelect(Counter counter)
+			=> counter.Quantity > 0 && (canRemoveCheck == null || canRemoveCheck(counter.CounterResource));
+
+		// Starts out true when no counter can be picked, since no click could end the wait then.
+		// Otherwise set by the cancel button, by reaching max selections, by the counters' combined
+		// quantity reaching zero or below, or by a pick that leaves no counter to pick.
+		bool completed = !counters.Any(CanSelect);
 		void OnCancelButtonPressed() => completed = true;
 		_counterSelection.CancelButton.Pressed += OnCancelButtonPressed;
 
@@ -294,7 +299,7 @@
 			if (selectionCoroutine is { HasCompleted: false })
 				return;
 
-			if (canRemoveCheck != null && !canRemoveCheck(counter.CounterResource))
+			if (!CanSelect(counter))
 				return;
 
 			// The count rises before the coroutine reads it, so with max 3 the title shows 2 after
@@ -321,6 +326,11 @@
 				yield return counter.AddQuantity(-1);
 
 				yield return onSelected?.Invoke(counter.CounterResource);
+
+				// Checked only after the callback, which may change what can be picked. This ends the
+				// wait even below min, because no further click could reach it.
+				if (!counters.Any(CanSelect))
+					completed = true;
 			}
 		}
 
